When a file is cut short, the reader makes values up instead of failing. A missing 16-bit count comes back as -1, a missing single decodes from bytes of 0xFF, and strings are filled out with U+FFFF characters, so damaged market data can pass for real data. Integers, singles, dates and strings should fail with EndOfStreamException when the file does not hold the whole field, padding after a string's terminator included. The error should say where the field starts, and the reader should be left there. ReadByte keeps returning -1 at the end, and complete fields read as before.

The root of the problem is that ReadByte has two meanings. As a public method it follows the usual stream convention and returns -1 when nothing is left. The other readers then use it, or the stream's own ReadByte, as if it always produced a byte. None of them looks for the -1, so the end of the file enters the arithmetic as ordinary data. The comment inside ReadByte even records this: callers that cast the result to byte see 0xFF.

ReadInt16 shows the effect most plainly. On an exhausted file, low is -1, and -1 combined by OR with anything is still -1. If one byte of the field survives, say 0x05, the second read gives -1, the shift by 8 turns that into 0xFFFFFF00, and the result is -251. A complete field can only give 0 to 65535, because both bytes arrive as non-negative ints, so any negative answer is an artefact of truncation. ReadInt32 has the same fault but no such tell, since a complete four-byte field may legitimately be negative.

ReadSingle casts each result to byte, so a missing single becomes FF FF FF FF. The exponent byte is then 0xFF and not the zero that stands for zero, which means the bytes go through the normal conversion and probably come out as an enormous negative number. I know that prices and volume in market bars are read this way, one single after another, so a short file can yield a bar that looks populated and is nonsense.

The string readers cast to char instead, and there -1 becomes U+FFFF. ReadFixedString(5) on a file that has only the bytes "AB" left returns "AB" followed by three U+FFFF characters. That character is neither a NUL nor a space, so neither loop stops on it, and ReadTrimmedString pads its result in the same way. A ticker symbol read like that matches nothing and prints oddly, far from the place where the damage happened.

The date readers build on ReadSingle or ReadInt32, so they inherit whichever invented number comes back. With -1 as input the date conversion probably ends in a complaint about an invalid year, month or day, which points at the wrong cause. If the underlying numeric readers fail properly, the dates fail for the right reason, and I don't need separate handling there.

I could test for -1 after every ReadByte call. That means the same check at four places in ReadSingle, four in ReadInt32, two in ReadInt16 and one in each string loop, and the next reader someone writes would have to remember it. Making ReadByte itself throw would be shorter, but it is public, and a caller takes a record count straight from it today. Its -1 is a documented signal, so I leave its result alone and only change the comment, because the decoders no longer cast it.

What these readers have in common is that each one consumes a field of known width. So I want one private method, ReadField, that returns exactly the requested number of bytes or throws. ReadSingle, ReadInt16 and ReadInt32 then just combine array elements, and the shifts stay as they are. Since the elements are bytes, nothing negative can slip into the OR any more, and 0x34 then 0x12 still gives 0x1234.

ReadField has to loop, because Stream.Read is allowed to return fewer bytes than asked for while more are still to come. Only a return of zero means the end. When that happens, the start of the field is the current position minus what has been filled so far, and that offset goes into the message together with the expected width and the number of bytes that remain. I considered comparing the stream's length with its position before each read, but that puts an extra query on every single field, whereas this way the cost falls only on the failing read.

I also move the stream back to the start of the field before throwing. Otherwise a failed ReadInt32 on a file with two bytes left would swallow both, and a caller that catches the exception could not tell where it stood. With the stream put back, repeating the read gives the same answer, and ReadByte can still fetch the leftover bytes.

The two string methods are nearly the same loop, and they differ only in whether a space ends the value. As both need the whole-field read, I put the loop in one private ReadText with a flag for the space. Reading the field in full also does away with the Seek over unread bytes and with the comments that explain how the decremented length behaves: after ReadField the stream is already past the field. For length 5 and bytes "AB\0xx", the present code stops with length 2 and seeks past two bytes, while the new code takes all five and returns "AB", leaving the same position.

One consequence deserves a deliberate decision. If the file ends right after "AB\0" in a five-byte field, today the string comes back as "AB" and the Seek goes past the end without complaint. Under the new code that field is incomplete and throws. I think this is right: the record is truncated, and anything after it would be read from beyond the end. It is still a visible difference, so it belongs in the request and not just in the code.

Lengths of zero or less need care. Both loops skip such a length today and return an empty string without moving the stream. An array of negative size would throw, so ReadText clamps the length to zero, and ReadField with a count of zero never enters its loop. A huge length is now allocated up front where the old loop grew a builder, but the widths I know of are 15 and 46 bytes, so that does not worry me. Seeking past the end, as a header reader might on a short file, remains legal; the next field read then reports zero bytes remaining at that offset.

The byte-to-char mapping must not change. Each byte goes straight to the char with the same code, so a real 0xFF in a field still comes out as U+00FF. That distinction is worth keeping in mind, because the invented character was U+FFFF, and bringing in an Encoding here would alter names that read correctly today. Scanning the bytes with the same cast keeps complete fields identical.

Tests should use small temporary files. For truncation: ReadInt16 on an empty file and on the single byte 0x05, ReadInt32 and ReadSingle with two bytes left, ReadFixedString(5) on "AB" and on "AB\0", each expecting EndOfStreamException, followed by a ReadByte that shows the stream back at the field's start. For the unchanged side: 34 12 gives 0x1234, 00 00 00 81 gives 1.0, FF FF FF FF as a real 32-bit field still gives -1, "AB CD" gives "AB" trimmed and "AB CD" fixed, a length of zero gives an empty string, and ReadByte at the end still gives -1.

@@ -1,9 +1,10 @@
 /*
  * Reads a binary file through a read-only FileStream and decodes little-endian integers, Microsoft
  * Binary Format singles, dates packed as year-month-day numbers, and fixed-width byte strings. The
- * date readers build on ReadSingle or ReadInt32, and the string readers move the stream past any
- * unread bytes of their field. Every public reader checks the disposed flag first, and Dispose or
- * Close releases the stream.
+ * date readers build on ReadSingle or ReadInt32, and the string readers take their whole field and
+ * return the text before its terminator. Every reader except ReadByte throws EndOfStreamException
+ * when the file ends before its field does. Every public reader checks the disposed flag first, and
+ * Dispose or Close releases the stream.
  */
 using System;
 using System.IO;
@@ -29,13 +30,8 @@
         // the exponent is 0x81 - 2 = 0x7F. That gives ieee[3] = 0x3F and ieee[2] = 0x80, which is
         // 0x3F800000.
         this.ThrowIfDisposed();
-        byte[] mbf = new byte[4];
+        byte[] mbf = this.ReadField(4);
         byte[] ieee = new byte[4];
-
-        mbf[0] = (byte)this.ReadByte();
-        mbf[1] = (byte)this.ReadByte();
-        mbf[2] = (byte)this.ReadByte();
-        mbf[3] = (byte)this.ReadByte();
 
         byte sign = (byte)(mbf[2] & 0x80);
         // An exponent byte of zero means zero in MBF, whatever the other bytes hold.
@@ -57,7 +53,8 @@
     public int ReadByte()
     {
         this.ThrowIfDisposed();
-        // Returns -1 at end of stream, and callers that cast this to byte see 0xFF.
+        // Returns -1 at end of stream, so callers must check for it before casting to byte. The
+        // wider readers go through ReadField, which throws there instead.
         return this.stream.ReadByte();
     }
 
@@ -65,15 +62,15 @@
     {
         this.ThrowIfDisposed();
         // The bytes are little-endian, so 0x34 then 0x12 gives 0x1234.
-        int low = this.ReadByte();
-        return low | this.stream.ReadByte() << 8;
+        byte[] field = this.ReadField(2);
+        return field[0] | field[1] << 8;
     }
 
     public int ReadInt32()
     {
         this.ThrowIfDisposed();
-        int first = this.ReadByte();
-        return first | this.ReadByte() << 8 | this.ReadByte() << 16 | this.stream.ReadByte() << 24;
+        byte[] field = this.ReadField(4);
+        return field[0] | field[1] << 8 | field[2] << 16 | field[3] << 24;
     }
 
     public void Seek(int offset, SeekOrigin origin)
@@ -118,15 +115,35 @@
     public string ReadFixedString(int length)
     {
         this.ThrowIfDisposed();
+        // Only a NUL ends the value early, so "AB CD" comes back whole, with its space.
+        return this.ReadText(length, false);
+    }
+
+    public string ReadTrimmedString(int length)
+    {
+        this.ThrowIfDisposed();
+        // A space ends the value as well as a NUL, so "AB CD" comes back as "AB", with the rest of
+        // the field skipped.
+        return this.ReadText(length, true);
+    }
+
+    /// <summary>
+    /// Reads a whole field of the given length and returns the text before its terminator, which is
+    /// a NUL or, if stopAtSpace is set, a space.
+    /// </summary>
+    private string ReadText(int length, bool stopAtSpace)
+    {
+        // A length of zero or less is an empty field and leaves the stream where it is.
+        byte[] field = this.ReadField(Math.Max(length, 0));
         StringBuilder builder = new StringBuilder();
-        // The loop decrements length on every byte read, including a NUL that stops it. For length
-        // 5 and bytes "AB\0xx", it stops with length 2, and the Seek skips the last two bytes. A
-        // full read without a NUL leaves length at -1, so no seek happens.
-        while (length-- > 0)
+
+        // For length 5 and bytes "AB\0xx", the text is "AB", and the stream already stands after
+        // the last of the five bytes.
+        foreach (byte value in field)
         {
             // Each byte maps straight to the char with the same code, and no Encoding is applied.
-            char character = (char)this.ReadByte();
-            if (character == '\0')
+            char character = (char)value;
+            if (character == '\0' || (stopAtSpace && character == ' '))
             {
                 break;
             }
@@ -134,37 +151,37 @@
             builder.Append(character);
         }
 
-        if (length > 0)
-        {
-            this.Seek(length, SeekOrigin.Current);
-        }
-
         return builder.ToString();
     }
 
-    public string ReadTrimmedString(int length)
-    {
-        this.ThrowIfDisposed();
-        StringBuilder builder = new StringBuilder();
-        while (length-- > 0)
-        {
-            char character = (char)this.ReadByte();
-            // A space ends the value as well as a NUL, so "AB CD" comes back as "AB", with the
-            // rest of the field skipped.
-            if (character == '\0' || character == ' ')
+    /// <summary>
+    /// Reads exactly count bytes, or throws EndOfStreamException if the file ends before that. A
+    /// failed read leaves the stream at the start of the field.
+    /// </summary>
+    private byte[] ReadField(int count)
+    {
+        byte[] field = new byte[count];
+        int filled = 0;
+
+        // Read may return fewer bytes than asked for while more follow. Only zero means the end.
+        while (filled < count)
+        {
+            int read = this.stream.Read(field, filled, count - filled);
+            if (read == 0)
             {
-                break;
+                long start = this.stream.Position - filled;
+                this.stream.Seek(start, SeekOrigin.Begin);
+                throw new EndOfStreamException(string.Format(
+                    "The file ends inside a field: expected {0} byte(s) at offset {1}, but {2} remain.",
+                    count,
+                    start,
+                    filled));
             }
 
-            builder.Append(character);
-        }
-
-        if (length > 0)
-        {
-            this.Seek(length, SeekOrigin.Current);
-        }
-
-        return builder.ToString();
+            filled += read;
+        }
+
+        return field;
     }
 
     protected void ThrowIfDisposed()
